Cached pivot values that are numeric but not double, int or short (long, decimal, float, byte and the unsigned types) vanish on save. They are counted as zero bytes and no record is written, so the saved item list comes out shorter than the cached one. They are also ignored when the value range for grouping is worked out, and so are short values. Please have every built-in numeric value saved as a number in the existing double form, and have all of them, short included, count toward the grouping range. Double, int, short, date, boolean and string values must be saved as they are today.

The trouble starts in the sizing code. Each of the four measuring loops ends in the same chain of type tests: double, int and DateTime add 12 bytes, short and bool add 6. The chain has no final else, so a payload of any other type adds nothing and raises nothing. A decimal or a long is an ordinary number, yet to these loops it does not exist.

The writing side has the same gap. The branch in WriteEntries that widens a value to double accepts int and nothing else. Measuring and writing therefore agree with each other, which is why nothing blows up. The buffer fits exactly, and the value is simply missing from it. A silent loss of this kind is worse than an exception, because the output looks well formed.

The loss probably matters beyond the one value. Items in a pivot cache are normally referred to by position, so dropping the second of three items would make the third answer to the wrong index. I infer that from how such lists are generally used, not from these loops, but it is reason enough to treat a missing record as a defect and not as a harmless omission.

GetDateRange repeats the pattern with a slightly different set. It accepts int and double, so it ignores long and decimal, and it also ignores short, although short is a type the record measures and writes happily. If a field holds int values 5 and 9 and a short 3, the numbers collected today are 5 and 9, and the lower bound is too high. A field made only of decimals collects no numbers at all.

For storage, the way forward is already in the code. An int is widened to double and stored as a 12-byte double record. I can give the other numeric types exactly the same treatment. That adds no new record code and no new layout, so anything that reads the double record today reads these too. A separate record for long or decimal would be a format change, and I have no wish to make one.

I want the set of widened types stated once. A small predicate, IsWidenedNumber, lists int, long, float, decimal, byte, sbyte, ushort, uint and ulong. The sizing code, WriteEntries and GetDateRange all ask it. If someone later extends the list, the size and the bytes written move together, which is the property that keeps the buffer the right length.

The four loops need the same new rule, and adding another branch to four copies of a chain is how they would drift apart. So the non-string tail of each goes into MeasureScalar, which returns 12 for double, DateTime and the widened numbers, 6 for short and bool, and 0 for anything else. I leave the string handling where it is. It has its own key matching and has nothing to do with this need, so folding it in would only enlarge the change.

One alternative is to convert the payloads to double when they enter the list. That would alter the objects other code sees in entries, and the list is an internal field that several places can fill, so I would have to find them all. Converting at the moment of writing leaves the cached objects alone and covers every source. Another alternative is to throw on an unknown type, but that turns a save that completes today into a failure, for values that have a perfectly good numeric form.

Take the payloads 3.5, 2.5m and true. Under the present lines the sizes are 12, 0 and 6, so 18 bytes are reserved and the decimal is lost. Under the new lines the sizes are 12, 12 and 6, which makes 30, and the middle item becomes a double record holding 2.5. For 3.5, the int 4 and true the total is 30 before and after, since an int already takes 12.

For the grouping range, take a field holding 1m and 7m. Today neither passes the test for int or double, so nothing reaches the numbers list and the type slot is not set by them. With the new condition both are converted with Convert.ToDouble and collected as 1 and 7, and the field counts as numeric. Callers do look at this: the bounds check fetches the range and builds labels from it, so such a field can now be offered numeric groups where it had none.

Widening has limits that I accept. A long or ulong above 2 to the 53rd may lose its last digits, and a decimal with more digits than a double carries is rounded. A float such as 0.1f keeps its exact binary value, so as a double it reads slightly above 0.1. These are consequences of storing a double, and a rounded value in its proper position is far better than no value there.

In WriteEntries the cast to int has to give way to Convert.ToDouble, because a boxed long or decimal cannot be unboxed as an int. For an int the two give the same double, so the bytes for existing int payloads do not move. Order matters little in MeasureScalar, since a boxed value matches exactly one of these types. A null payload never reaches it, as the loops deal with null earlier, and in GetDateRange a null payload fails every type test just as it does now.

Some comments stop being true and have to follow. The description of entries lists the types an element may hold, the MeasureEntries summary names only double, int and DateTime for 12 bytes, and the GetDateRange summary speaks of int and double alone. Payloads that are not numbers, dates, booleans or strings, such as a Guid, still add nothing, and the MeasureEntries summary goes on saying so. The XML cache writer probably has its own handling of value types, and that still has to be checked separately.

A test should pin the agreement between size and content. For each widened type, one entry with the value 2 should produce a 12-byte record identical to the one for 2.0, and a list mixing such values with a bool after them should leave the bool's record directly behind. The same check should run through the group items and the bounds list as well as plain entries, since each is sized by its own loop. For the range, a field of int 5, int 9 and short 3 should start at 3, and a field of decimals only should report itself as numeric.

@@ -34,7 +34,8 @@
     internal ushort options;
 
     /// <summary>
-    /// The cached elements; each contains either a boolean, double, int, short, date or string value.
+    /// The cached elements; each contains either a boolean, numeric, date or string value. Numeric
+    /// values other than double and short are stored as double when the record is written.
     /// </summary>
     internal ArrayList entries;
 
@@ -525,9 +526,9 @@
 
     /// <summary>
     /// Adds, per entry, the byte count returned by the writer used for its type: 4 for null or a
-    /// null Payload (WriteNull), 12 for double, int or DateTime, and 6 for short or bool. Strings
-    /// add 6 or 6 plus GetUnicodeStringSize. Payload types outside these add nothing. Example:
-    /// null, 3.5 and true give 4 + 12 + 6 = 22.
+    /// null Payload (WriteNull), 12 for double, DateTime or a number widened to double, and 6 for
+    /// short or bool. Strings add 6 or 6 plus GetUnicodeStringSize. Payload types outside these add
+    /// nothing. Example: null, 3.5 and true give 4 + 12 + 6 = 22.
     /// </summary>
     private int MeasureEntries()
     {
@@ -564,28 +565,41 @@
                     size += 6;
                 }
             }
-            else if (value is double)
-            {
-                size += 12;
-            }
-            else if (value is int)
-            {
-                size += 12;
-            }
-            else if (value is short)
-            {
-                size += 6;
-            }
-            else if (value is DateTime)
-            {
-                size += 12;
-            }
-            else if (value is bool)
-            {
-                size += 6;
+            else
+            {
+                size += MeasureScalar(value);
             }
         }
         return size;
+    }
+
+    /// <summary>
+    /// True for the numeric types that have no record of their own and are widened to double when
+    /// written. Double and short are not included, since each has its own writer.
+    /// </summary>
+    private static bool IsWidenedNumber(object value)
+    {
+        return value is int || value is long || value is float || value is decimal
+            || value is byte || value is sbyte || value is ushort || value is uint
+            || value is ulong;
+    }
+
+    /// <summary>
+    /// Returns the record size of a payload that is neither null nor a string: 12 for double,
+    /// DateTime and widened numbers, 6 for short and bool, and 0 for a type that WriteEntries does
+    /// not write.
+    /// </summary>
+    private static int MeasureScalar(object value)
+    {
+        if (value is double || value is DateTime || IsWidenedNumber(value))
+        {
+            return 12;
+        }
+        if (value is short || value is bool)
+        {
+            return 6;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -624,25 +638,9 @@
                     size += 6;
                 }
             }
-            else if (value is double)
-            {
-                size += 12;
-            }
-            else if (value is int)
-            {
-                size += 12;
-            }
-            else if (value is short)
-            {
-                size += 6;
-            }
-            else if (value is DateTime)
-            {
-                size += 12;
-            }
-            else if (value is bool)
-            {
-                size += 6;
+            else
+            {
+                size += MeasureScalar(value);
             }
         }
         return size;
@@ -684,25 +682,9 @@
                     size += 6;
                 }
             }
-            else if (value is double)
-            {
-                size += 12;
-            }
-            else if (value is int)
-            {
-                size += 12;
-            }
-            else if (value is short)
-            {
-                size += 6;
-            }
-            else if (value is DateTime)
-            {
-                size += 12;
-            }
-            else if (value is bool)
-            {
-                size += 6;
+            else
+            {
+                size += MeasureScalar(value);
             }
         }
         return size;
@@ -756,25 +738,9 @@
                     size += 6;
                 }
             }
-            else if (value is double)
-            {
-                size += 12;
-            }
-            else if (value is int)
-            {
-                size += 12;
-            }
-            else if (value is short)
-            {
-                size += 6;
-            }
-            else if (value is DateTime)
-            {
-                size += 12;
-            }
-            else if (value is bool)
-            {
-                size += 6;
+            else
+            {
+                size += MeasureScalar(value);
             }
         }
         return size;
@@ -886,11 +852,12 @@
             {
                 offset += WriteDouble(buffer, offset, (double)value);
             }
-            else if (value is int)
-            {
-                // An int is widened to double and stored as a 12-byte double record, matching the
-                // 12 bytes the Measure methods count for it.
-                offset += WriteDouble(buffer, offset, (int)value);
+            else if (IsWidenedNumber(value))
+            {
+                // An int, long, decimal or other number without a record of its own is widened to
+                // double and stored as a 12-byte double record, matching the 12 bytes that
+                // MeasureScalar counts for it.
+                offset += WriteDouble(buffer, offset, Convert.ToDouble(value));
             }
             else if (value is short)
             {
@@ -1133,7 +1100,7 @@
     }
 
     /// <summary>
-    /// Scans entries, collecting DateTime payloads and converting int and double payloads to
+    /// Scans entries, collecting DateTime payloads and converting payloads of any numeric type to
     /// double. result[2] gets a type text from RecordTableEnumerator.b each time one is found, so
     /// it reflects the last such entry; with none found, all three slots stay null. entries must be
     /// non-null, and each element must be a SharedState.
@@ -1152,7 +1119,7 @@
                 result[2] = RecordTableEnumerator.b("", key);
                 dates.Add((DateTime)entry.Payload);
             }
-            else if (entry.Payload is int || entry.Payload is double)
+            else if (entry.Payload is double || entry.Payload is short || IsWidenedNumber(entry.Payload))
             {
                 result[2] = RecordTableEnumerator.b("", key);
                 numbers.Add(Convert.ToDouble(entry.Payload));
